The page tests only cover the busy paths. Nothing checks the task screen when no progress has been made, or that the main red point then stays off. The limit page's own red point is only checked after applying, and never once the event is over. The balance format rests on one amount, and the settings toggles are only turned off, never back on. The withdrawal record test compares loose fields, so the second record's title is unchecked. There is no check of an empty record list, or of a record page shown a second time. These quiet cases need coverage before the pages are reworked.

The task and achievement test sets task 2 to 3 before opening the page, so every assertion it makes is about a page with something done. The red points are only checked once one of them is lit. If the page lit `dayTaskRedPoint` or `achiRedPoint` unconditionally, or if `MainRedPointManager.Instance.dayTaskAndAchiRed` came on whenever the page closed, the present test would still pass. It asserts that point is true after closing. I want a case with no progress at all. There, `Shown(page.dayTaskListTran)` should give the three tasks at 0/3, 0/1 and 0/5, with no " done" suffix. Both tab points should be off, and after `achiBtn` and `closeBtn` the main red point should be off too. The strings come from the existing expectation with the progress put back to zero. "登录游戏 0/1" is already expected at zero there, so opening the page does not tick the login task.

The limit test asserts `Assert.False(LimitPage.GetRed())` after each apply, but it never asserts the opposite before the first apply. A `GetRed` that always returned false would pass. The red child under the icon is already asserted on after one frame, so I check that `LimitPage.GetRed()` agrees with it before the loop starts. I also check that it is false once the three claims have ended the event. At that point the tip reads "活动已结束", and a lingering red point on a finished event is exactly the kind of slip this test should catch.

The player info test checks the balance with a single value: 12345 becomes "1.23". The comment explains this as ten-thousandths shown to two decimals. One sample cannot tell that rule apart from, say, trimming to three digits, or dropping a trailing zero. I make a separate theory so the existing fact stays as it is. It covers 12345 giving "1.23", 0 giving "0.00", 3000 giving "0.30", 10000 giving "1.00" and 1234567 giving "123.46". The 3000 row pins the trailing zero. The 1234567 row pins rounding up, since 123.4567 rounds to 123.46 rather than 123.45. The parameter is an int. The existing test assigns the literal 12345 to `redIcon`, and an int carries over implicitly to an int, long, float or double field, so the theory compiles if the field has one of those types.

The toggle test only turns the three settings off. It checks that the saved `SettingsData` has all three false and that the music category volume is 0. Turning them back on is the other half of the same contract, and nothing covers it yet. A page that saved only on the way off, or left the music volume at 0, would go unnoticed. The new fact turns all three off and on again. It then loads "SettingsData.dat" and asserts `Music`, `SoundEffect` and `Shake` are all true, and that the music volume is no longer 0.

The same fact closes the other gap in the click logic. The existing test shows that with sound effects off the buttons add no "Play click" lines. It never shows that they add one when sound effects are on, so a page that never clicked would pass. I count the clicks after the toggles settle, press `closeBtn`, and assert the count went up. I use "went up" rather than "went up by exactly one", because the close path may reasonably play more than one sound. I also assert the page is inactive, as the existing test does, so the button is known to have done its job.

For the withdrawal records, the present test builds `items` and compares picked fields. It checks title, money and state of the first record, but only money and state of the second, and the time only of the second. I add a helper beside `Shown` that gives one line per record: title, money text and state text joined by spaces. The test can then compare the whole list in one assertion. With two records saved, 5 Success and 0.3 Fail, both titled "测试提现", the old lines accept any title on the second item. The new expectation is {"测试提现 5元 提现成功", "测试提现 0.3元 提现失败"}, so the second title is now checked, and so is the order.

The helper does not filter on `activeSelf` the way `Shown` does. The existing record test counts every child of `itemListTran` and expects exactly 2. The list probably keeps no hidden template among its children, and filtering would make the new helper looser than the count it sits beside. I keep `items` for the time texts and still assert `items.Count` equals 2, so nothing already checked is dropped. The year prefix is now checked on both items rather than only the second.

An empty record list deserves its own case. A page that fails when there are no records, or leaves stale rows from an earlier open, is a common fault in list pages. With nothing saved, `Records(page.itemListTran)` should be empty. Because the helper counts every child, this also catches a visible placeholder row left in the list.

The last gap is showing the record page a second time. List pages that instantiate rows on every show tend to append to what is already there, and a second show is what the player does after each withdrawal. The new fact saves one record, shows the page, and checks one line. It then saves a second record, shows the page again, steps a frame, and expects exactly the two lines in saved order. I step a frame because rows removed with a deferred destroy are still children until the frame ends. Stepping after the second show checks the settled list rather than the moment between destroy and cleanup. `Step(0.02f)` is already how the other tests let a frame pass.

I considered folding the balance values into the existing player info fact as a loop, but a theory reports each amount on its own. It also leaves the toggle and button checks in that fact untouched. I also considered advancing the withdrawal achievement in the achievement test. Its step IDs are not pinned anywhere in these tests, though, and guessing them would make a brittle case. The login steps 1 and 2 are already exercised there.

The header comment says Shown flattens a list into one line per active item, and it lists the withdrawal record list among the things covered. I extend it to name the empty and reshown record lists. It now also says that Shown serves the task and achievement lists while the new helper does the same for records, so the comment matches the helpers below it.

No production member is renamed or added. Every call — `page.achiBtn`, `closeBtn`, `LimitPage.GetRed`, `SaveGame.Load<SettingsData>`, `PlayerInfoCtro.Instance.SaveRecord`, `AudioController.GetCategory` — is already made in this file in the same form. The only new members are test methods and a private static helper. The Xunit `Theory` and `InlineData` attributes come from the namespace the file already imports, so no new using directive is needed.

@@ -1,8 +1,10 @@
 /*
  * Drives pages through UIManager and EventSystem and reads back what they show. It covers the task
  * and achievement page with its tabs and red points, the limit event page over three days, the
- * player info toggles and buttons, and the withdrawal record list. Shown flattens a list into one
- * line per active item.
+ * player info toggles, balance text and buttons, and the withdrawal record list, including an empty
+ * list and a page shown twice. It also covers the quiet states: no progress and an ended event.
+ * Shown flattens a task or achievement list into one line per active item; Records does the same
+ * for the withdrawal record list.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,16 @@
             .Select(i => i.desTF.text + " " + i.proTF.text + (i.doneImg.activeSelf ? " done" : "")).ToArray();
     }
 
+    /// <summary>
+    /// Each line is the record's title, its money text and its state text, in child order; every
+    /// child counts, active or not, just as the record list's item count does.
+    /// </summary>
+    static string[] Records(Transform list)
+    {
+        return list.Cast<Transform>().Select(t => t.gameObject.GetComponent<RecordItem>())
+            .Select(i => i.title.text + " " + i.money.text + " " + i.state.text).ToArray();
+    }
+
     [Fact]
     public void TaskScreenListsTasksSwitchesTabsAndSetsRedPoints()
     {
@@ -49,6 +61,25 @@
         DayTaskAchiCtro.Instance.GetAchiByID(4).Progress = 0;
         EventSystem.Send(EventEnum.EVENT_ACHI_PROGRESS_CHANGED);
         Assert.True(page.achiRedPoint.activeSelf);
+    }
+
+    [Fact]
+    public void TaskScreenWithoutProgressKeepsEveryRedPointOff()
+    {
+        UIManager.Instance.Show<DayTaskAchiPage>();
+        Step(0.02f);
+        var page = UIManager.Instance.GetBase<DayTaskAchiPage>();
+        // With nothing done every task is open, and neither tab shows a red point.
+        Assert.Equal(new[] { "观看3次视频 0/3", "登录游戏 0/1", "抽奖5次 0/5" }, Shown(page.dayTaskListTran));
+        Assert.False(page.dayTaskRedPoint.activeSelf);
+        Assert.False(page.achiRedPoint.activeSelf);
+
+        // Switching tabs and closing lights nothing, not even the main screen's point.
+        page.achiBtn.onClick.Invoke();
+        Assert.True(page.achiParent.activeSelf);
+        Assert.False(page.achiRedPoint.activeSelf);
+        page.closeBtn.onClick.Invoke();
+        Assert.False(MainRedPointManager.Instance.dayTaskAndAchiRed.activeSelf);
     }
 
     [Fact]
@@ -83,6 +114,9 @@
         Assert.Equal("报名后第二天可领0.3元", page.tipTF.text);
         // Before any claim 1.8 is unclaimed; after the three days it is 1.
         Assert.Equal(1.8f, LimitCtro.Instance.GetNoGetNum(), 3);
+
+        // Before applying, the page reports the same red point the icon shows.
+        Assert.True(LimitPage.GetRed());
 
         for (int day = 1; day <= 3; day++)
         {
@@ -102,6 +136,21 @@
         Assert.Equal(3, saved.getIndex);
         Assert.Equal("活动已结束", page.tipTF.text);
         Assert.Equal(1f, LimitCtro.Instance.GetNoGetNum(), 3);
+        // An ended event shows no red point.
+        Assert.False(LimitPage.GetRed());
+    }
+
+    [Theory]
+    [InlineData(12345, "1.23")]
+    [InlineData(0, "0.00")]
+    [InlineData(3000, "0.30")]
+    [InlineData(10000, "1.00")]
+    [InlineData(1234567, "123.46")]
+    public void PlayerInfoShowsTheBalanceInTenThousandthsToTwoDecimals(int redIcon, string shown)
+    {
+        RedWithdrawData.Instance.redData.redIcon = redIcon;
+        UIManager.Instance.Show<PlayerInfoPage>();
+        Assert.Equal(shown, UIManager.Instance.GetBase<PlayerInfoPage>().moneyNumTF.text);
     }
 
     [Fact]
@@ -136,18 +185,65 @@
     }
 
     [Fact]
+    public void PlayerInfoTogglesTurnedBackOnSaveAndClickAgain()
+    {
+        UIManager.Instance.Show<PlayerInfoPage>();
+        var page = UIManager.Instance.GetBase<PlayerInfoPage>();
+        page.musicTog.isOn = false;
+        page.soundEffectTog.isOn = false;
+        page.shakeTog.isOn = false;
+        page.musicTog.isOn = true;
+        page.soundEffectTog.isOn = true;
+        page.shakeTog.isOn = true;
+        // Turning the toggles on again is saved as well, and the music volume leaves 0.
+        var saved = SaveGame.Load<SettingsData>("SettingsData.dat");
+        Assert.True(saved.Music && saved.SoundEffect && saved.Shake);
+        Assert.NotEqual(0, AudioController.GetCategory("music").Volume);
+
+        // With sound effects back on, a button press makes a click.
+        int clicks = Regex.Matches(log.ToString(), "Play click").Count;
+        page.closeBtn.onClick.Invoke();
+        Assert.False(page.gameObject.activeSelf);
+        Assert.True(Regex.Matches(log.ToString(), "Play click").Count > clicks);
+    }
+
+    [Fact]
     public void WithdrawRecordPageListsEachRecord()
     {
         PlayerInfoCtro.Instance.SaveRecord(5, WithdrawState.Success, "测试提现");
         PlayerInfoCtro.Instance.SaveRecord(0.3f, WithdrawState.Fail, "测试提现");
         UIManager.Instance.Show<WithdrawRecordPage>();
         var page = UIManager.Instance.GetBase<WithdrawRecordPage>();
-        var items = page.itemListTran.Cast<Transform>().Select(t => t.gameObject.GetComponent<RecordItem>()).ToList();
         // Records appear in the order saved, each with its title, the money with the 元 suffix and
         // a state text; the time text begins with the current year.
-        Assert.Equal(new[] { "测试提现", "5元", "提现成功" }, new[] { items[0].title.text, items[0].money.text, items[0].state.text });
-        Assert.Equal(new[] { "0.3元", "提现失败" }, new[] { items[1].money.text, items[1].state.text });
+        Assert.Equal(new[] { "测试提现 5元 提现成功", "测试提现 0.3元 提现失败" }, Records(page.itemListTran));
+        var items = page.itemListTran.Cast<Transform>().Select(t => t.gameObject.GetComponent<RecordItem>()).ToList();
+        Assert.StartsWith(DateTime.Now.Year + "-", items[0].time.text);
         Assert.StartsWith(DateTime.Now.Year + "-", items[1].time.text);
         Assert.Equal(2, items.Count);
     }
+
+    [Fact]
+    public void WithdrawRecordPageIsEmptyWithoutRecords()
+    {
+        UIManager.Instance.Show<WithdrawRecordPage>();
+        var page = UIManager.Instance.GetBase<WithdrawRecordPage>();
+        Assert.Empty(Records(page.itemListTran));
+    }
+
+    [Fact]
+    public void WithdrawRecordPageShownAgainAddsNewRecordsWithoutRepeatingOld()
+    {
+        PlayerInfoCtro.Instance.SaveRecord(5, WithdrawState.Success, "测试提现");
+        UIManager.Instance.Show<WithdrawRecordPage>();
+        var page = UIManager.Instance.GetBase<WithdrawRecordPage>();
+        Assert.Equal(new[] { "测试提现 5元 提现成功" }, Records(page.itemListTran));
+
+        // Showing the page again rebuilds the list: once the replaced items are gone after a frame,
+        // the new record follows the old one and nothing is listed twice.
+        PlayerInfoCtro.Instance.SaveRecord(0.3f, WithdrawState.Fail, "测试提现");
+        UIManager.Instance.Show<WithdrawRecordPage>();
+        Step(0.02f);
+        Assert.Equal(new[] { "测试提现 5元 提现成功", "测试提现 0.3元 提现失败" }, Records(page.itemListTran));
+    }
 }
